Repositioned cards can be picked up mid-swap. When a matched group leaves the board in a reposition difficulty, the shuffle starts the card moves but ends its "reposition" state straight away, so taps and clicks come back while cards are still sliding. The shuffle also takes every card still on the board, so a card of the matched group that is still disappearing can be moved. Input should stay blocked until the cards arrive. Only face-down cards should be shuffled. Retrying or resetting the board must not leave input locked.

The reposition phase is driven by two flags. DoPostDisappearProcess destroys the card and, for the Reposition difficulty, sets isReposiPhase. On the next Update, isDoingRepositionProcess is raised and DoRepositionCardsPhase runs. That method picks pairs from every object tagged "Card" and starts a 0.3 second DOLocalMove for each card of a pair. It then clears both flags before returning. Its own closing comment admits the consequence: the next Update goes back to the match check while the swap tweens are still playing.

This matters because isReposiPhase is the only thing keeping TouchCard and OnGUI from reacting. For the whole 0.3 seconds of sliding, the board accepts touches. A player can turn up a card that is on its way to another cell. The flip animation then plays on a moving target, and the card lands somewhere the player did not tap. The intent is clearly to make the shuffle a phase the player watches, so the phase has to last as long as the movement.

The second weakness is the choice of cards. The candidates are whatever FindGameObjectsWithTag("Card") returns. The disappear animation ends separately for each card of a group, and each end calls DoPostDisappearProcess on its own. So the first destroyed card can trigger a reposition while its partner is still animating away, still tagged and still on the board. Take a 24-card board where six cards remain and the last matched pair is leaving. After card A is destroyed, five tagged cards are left. The switch asks for four indices, and the still-vanishing card B can be one of them, so it slides off while it fades. Under the new rule only cards whose Status is CardStatus.facedown take part. B has been face up since the judge and is probably not set back to face down by the disappear animation, so four movable cards remain. The four indices then fall only on cards that are really lying on the board.

Filtering on facedown also keeps any card the player has turned up out of the swap, which is the right rule in general. The face of a card should not jump after the player has seen it. The existing counting still works on the filtered set. I build the list first and then take an array of it, so the switch and the index draw run unchanged. The switch still reads its length. The remark that the draw loop always ends stays true, because the switch never asks for more indices than the array holds. On a 48-card board with seven face-down cards left, the result is still six cards in three pairs. With three face-down cards on a 24-card board, nothing is swapped.

To make the phase last, I want one thing that finishes when the last card arrives. DOTween, which the file already uses for every animation, offers a Sequence. I keep the running sequence in a private field. DoRepositionAnim receives it and inserts both of its moves at time zero, so all pairs still start together, exactly as the separate tweens do today. The sequence gets an OnComplete that clears the field and then both flags.

I considered the alternative of counting finished tweens by hand with OnComplete callbacks on each move. A single sequence gives the same end point, plus a handle that can be stopped from outside. That handle is needed for the reset case below.

Clearing the two flags now happens from two places. One is the sequence's completion. The other is an early exit when nothing is drawn. So I put the clearing in a small private method used by both rather than repeating the pair of assignments. The early exit matters: with randomCardNum empty, an empty sequence would still complete, but there is no reason to build one. The phase should end right away, which is what happens today for small boards and unknown board sizes.

Keeping the flags set longer has a side effect I accept deliberately. If the second card of a group is destroyed while the swap is still playing, DoPostDisappearProcess sets isReposiPhase again, but it is already set and isDoingRepositionProcess blocks a new start. When the sequence completes, both flags are cleared and the second request is folded into the swap that just played. Today the number of shuffles per matched group depends on whether its cards happen to be destroyed in the same frame. Now a group destroyed within the swap window gives exactly one. I would rather not queue a second shuffle on top of the first. That would reintroduce the frame-timing dependence the held phase removes. The remark on DoPostDisappearProcess about a reposition starting on the next Update then needs a sentence saying that a card destroyed during a running swap starts no second one.

Reset is the edge case that can turn this into a lock-up. The program calls ForcedResetImage and SetupCardFrame when it rebuilds the board, probably on retry. If a rebuild destroys the old cards while the sequence is running, DOTween will most likely kill the tweens whose targets are gone. A killed sequence never fires OnComplete, so isReposiPhase would stay true and the new board would ignore every touch. ForcedResetImage therefore stops a running sequence with Kill, drops the field and clears both reposition flags. It does this only when a sequence exists. When no swap is playing it leaves isReposiPhase alone, as it does today, so a reset outside a swap behaves exactly as before. Its summary has to say that.

The game ending during a swap needs nothing extra. Update stops running once isGamePlaying is false, and the OnComplete still clears the flags when the cards arrive. The last-card case never reaches a swap, because no face-down cards are left to draw.

Other comments have to follow. The Update summary says DoRepositionCardsPhase clears both flags when it returns; now they are cleared when the swapped cards arrive, or at once with nothing to swap. The summary of DoRepositionCardsPhase must mention the face-down rule and the new end of the phase. The summary of DoRepositionAnim should say the moves go into the sequence. The closing comment about the flags being cleared while the tweens play is replaced by one saying they stay set until every swapped card has arrived.

Nothing outside the class calls DoRepositionAnim or DoRepositionCardsPhase, so changing the former's parameters is safe. The public isReposiPhase keeps its name and meaning, only for longer. ForcedResetImage keeps its signature, and GameManager's calls to it need no change.

A test should pin down three things. First, while the swap of a reposition difficulty is playing, TouchCard on a moving card leaves every open slot null, and a mouse press does not set a wait flag. Second, a card whose status is not facedown, such as a matched card still fading, keeps its localPosition through a reposition. Third, after ForcedResetImage is called mid-swap, isReposiPhase is false and the next touch on the rebuilt board fills openedCard_01. It is also worth checking that a 24-card board with three face-down cards ends the phase in the same frame, with no sequence left behind.

@@ -67,6 +67,10 @@
     /// </summary>
     private bool isDoingRepositionProcess = false;
     /// <summary>
+    /// The swap tweens of the running reposition phase, or null when no swap is playing.
+    /// </summary>
+    private Sequence repositionSequence = null;
+    /// <summary>
     /// Keeps the wrong sound to one per mismatch, because CheckCardMatch can judge the same open
     /// group again on later frames until the cards are turned face down.
     /// </summary>
@@ -133,8 +137,8 @@
 		
 	/// <summary>
 	/// Nothing runs until GameStart sets isGamePlaying. Outside a reposition phase the match check
-	/// runs every frame; in one, the swap is started once, and DoRepositionCardsPhase clears both
-	/// flags when it returns.
+	/// runs every frame; in one, the swap is started once, and both flags are cleared when the
+	/// swapped cards have arrived, or at once when there is nothing to swap.
 	/// </summary>
 	void Update ()
     {
@@ -156,10 +160,10 @@
 	}
 
     /// <summary>
-    /// Swaps the positions of randomly chosen pairs among the cards still tagged "Card". The count
-    /// depends on board size and remaining cards: a 48-card board with seven cards left swaps six
-    /// cards in three pairs, and a 24-card board with three left swaps none. Other board sizes swap
-    /// nothing.
+    /// Swaps the positions of randomly chosen pairs among the cards still tagged "Card" that lie
+    /// face down. The count depends on board size and on those cards: a 48-card board with seven
+    /// of them left swaps six cards in three pairs, and a 24-card board with three left swaps none.
+    /// Other board sizes swap nothing. The phase ends when the swapped cards have arrived.
     /// </summary>
     private void DoRepositionCardsPhase()
     {
@@ -167,7 +171,17 @@
         int doCounter = 0;
         List<int> randomCardNum = new List<int>();
 
-        var cards = GameObject.FindGameObjectsWithTag("Card");
+        // Only cards lying face down take part; a card still turning up or still disappearing
+        // keeps its place, so nothing the player is looking at jumps to another cell.
+        List<GameObject> movableCards = new List<GameObject>();
+        foreach (GameObject taggedCard in GameObject.FindGameObjectsWithTag("Card"))
+        {
+            if (taggedCard.GetComponent<ACardInfo>().Status == CardStatus.facedown)
+            {
+                movableCards.Add(taggedCard);
+            }
+        }
+        var cards = movableCards.ToArray();
 
         switch (this.maxCardNumber)
         {
@@ -203,8 +217,16 @@
             }
         }
 
+        // With nothing to swap the phase ends at once.
+        if (randomCardNum.Count == 0)
+        {
+            EndRepositionPhase();
+            return;
+        }
+
         // Takes the indices two at a time in draw order, and each pair's cards trade places. For
         // indices [5, 2, 9, 0] the pairs are (5, 2) and (9, 0).
+        this.repositionSequence = DOTween.Sequence();
         int ranCard_01 = -1;
         int ranCard_02 = -1;
         foreach (int ranCard in randomCardNum)
@@ -214,14 +236,26 @@
 
             if (ranCard_01 >= 0 && ranCard_02 >= 0)
             {
-                DoRepositionAnim(GetTargetGameObject(ranCard_01, cards), GetTargetGameObject(ranCard_02, cards));
+                DoRepositionAnim(this.repositionSequence, GetTargetGameObject(ranCard_01, cards), GetTargetGameObject(ranCard_02, cards));
                 ranCard_01 = -1;
                 ranCard_02 = -1;
             }
         }
 
-        // Both flags are cleared here, so the next Update goes back to the match check while the
-        // swap tweens are still playing.
+        // Both flags stay set until every swapped card has arrived, so touches, clicks and the
+        // match check keep waiting while the cards move.
+        this.repositionSequence.OnComplete(() =>
+        {
+            this.repositionSequence = null;
+            EndRepositionPhase();
+        });
+    }
+
+    /// <summary>
+    /// Ends a reposition phase so that the next Update goes back to the match check.
+    /// </summary>
+    private void EndRepositionPhase()
+    {
         this.isReposiPhase = false;
         this.isDoingRepositionProcess = false;
     }
@@ -247,15 +281,16 @@
 
     /// <summary>
     /// Reads both local positions before starting either tween, then moves each card to the other's
-    /// spot over 0.3 seconds with DOTween.
-    /// </summary>
-    private void DoRepositionAnim(GameObject go_01, GameObject go_02)
+    /// spot over 0.3 seconds with DOTween. Both moves are put at the start of swapSequence, so all
+    /// pairs move together and the sequence ends when the last card arrives.
+    /// </summary>
+    private void DoRepositionAnim(Sequence swapSequence, GameObject go_01, GameObject go_02)
     {
         var tempPos_01 = go_01.GetComponent<RectTransform>().localPosition;
         var tempPos_02 = go_02.GetComponent<RectTransform>().localPosition;
 
-        go_01.GetComponent<RectTransform>().DOLocalMove(tempPos_02, 0.3f);
-        go_02.GetComponent<RectTransform>().DOLocalMove(tempPos_01, 0.3f);
+        swapSequence.Insert(0f, go_01.GetComponent<RectTransform>().DOLocalMove(tempPos_02, 0.3f));
+        swapSequence.Insert(0f, go_02.GetComponent<RectTransform>().DOLocalMove(tempPos_01, 0.3f));
     }
 
     /// <summary>
@@ -789,7 +824,8 @@
     /// Runs after a card's disappear animation. Dummy difficulties keep the card, mark it as a
     /// dummy and play its appear animation, blocking touches through isDummyAnim. Other
     /// difficulties destroy the card at once, so a reposition started by isReposiPhase on the next
-    /// Update finds only the remaining cards by tag.
+    /// Update finds only the remaining cards by tag. A card destroyed while a swap is still playing
+    /// starts no second swap, since the flag is already set and is cleared when that swap ends.
     /// </summary>
     public void DoPostDisappearProcess(ACardInfo cardInfo)
     {
@@ -818,7 +854,8 @@
 
     /// <summary>
     /// Empties the shared slots and clears the face-down and wrong-sound flags; the disappear flags
-    /// are left as they are.
+    /// are left as they are. A reposition swap that is still playing is stopped and its flags are
+    /// cleared, because its tweens would never finish on a board that is being rebuilt.
     /// </summary>
     public void ForcedResetImage()
     {
@@ -829,6 +866,13 @@
         this.isStopFacedownProcess = false;
         this.isWaitFacedown = false;
         this.isPlayedWrongSE = false;
+
+        if (this.repositionSequence != null)
+        {
+            this.repositionSequence.Kill();
+            this.repositionSequence = null;
+            EndRepositionPhase();
+        }
     }
 
     /// <summary>
